The launch settings for an agent process are written out twice, once for starting through dotnet and once for the native executable, and the UTF-8 output encoding is applied a second time when the launcher identity is stamped. A later change to redirection or window handling could reach one launch path and miss the other. Keep these settings in one place, with every started process configured exactly as today.

DotnetStartInfo and ApphostStartInfo each spell out a full ProcessStartInfo: both redirect output and error, both turn UseShellExecute off, both set CreateNoWindow, and both pass the result through ConfigureRedirectedTextEncoding. They really differ in only two values, the file to run and the argument string. The working directory follows the same rule in both, the folder of the agent binary with baseDir as the fallback. WithLauncherIdentity then calls ConfigureRedirectedTextEncoding once more, and its own comment admits that both builders have already done so.

The cause is that neither builder has a common base to lean on, so the shared settings are copied and the encoding is repeated as insurance. I want one private helper, RedirectedStartInfo, that owns the initializer and the encoding, with the two existing builders reduced to stating what is specific to them. Keeping both builder names and signatures means the code that picks between them needs no change. Folding them into a single method with a nullable muxer would also remove the copy, but it would put a branch inside the construction and blur which launch form is being asked for.

The detail to get right is the working directory. On the dotnet path the file being run is the muxer, not the agent, so the helper cannot derive the folder from fileName. It therefore takes agentPath separately. With muxer /usr/bin/dotnet, dll /opt/app/agent/VellaTor.Agent.dll and args "init-upload-budget --launcher-startup", the present code gives FileName /usr/bin/dotnet, the quoted dll path followed by the args as Arguments, and /opt/app/agent as WorkingDirectory. The new code gives the same three values; deriving the folder from fileName would wrongly yield /usr/bin. For an apphost at /opt/app/agent/VellaTor.Agent, the file name and agentPath are the same string, and Arguments is args untouched, before and after.

Dropping the second encoding call is safe as long as every start info reaching WithLauncherIdentity comes from one of the two builders. The comment there says as much, and the method is private, so only this class has to be checked. The repeated call merely swaps one BOM-less UTF-8 instance for an equal one, so the agent's redirected text is decoded the same way. ConfigureRedirectedTextEncoding itself stays as it is, since it is internal and other code or tests probably call it. The comment about setting the encoding again has to go with the call it explains.

Callers such as the startup code and the folder runner go through BuildStartInfo and should notice nothing. A test worth having compares both launch forms: the redirect flags, UseShellExecute and CreateNoWindow should match, both encodings should be UTF-8 with an empty preamble, and the working directory should be the agent's folder even when dotnet is the file being run. The same encoding assertion on a start info that carries the launcher pid would pin the removed repetition.

@@ -188,10 +188,8 @@
     /// on the exact launcher from the start, without an agent-name scan.</summary>
     private static ProcessStartInfo WithLauncherIdentity(ProcessStartInfo startInfo)
     {
-        // The encoding is set again here even though both builders already set it; the call is
-        // idempotent.
         var withIdentity = StampLauncherIdentity(
-            ConfigureRedirectedTextEncoding(startInfo),
+            startInfo,
             Environment.ProcessId,
             CurrentLauncherStartUtc());
         string consentPath = DiagnosticsConsentHandoff.LauncherConsentPath;
@@ -287,24 +285,22 @@
 
     private static ProcessStartInfo DotnetStartInfo(
         string muxer, string dllPath, string args, string baseDir) =>
+        RedirectedStartInfo(muxer, $"\"{dllPath}\" {args}", dllPath, baseDir);
+
+    private static ProcessStartInfo ApphostStartInfo(
+        string apphostPath, string args, string baseDir) =>
+        RedirectedStartInfo(apphostPath, args, apphostPath, baseDir);
+
+    /// <summary>Launch settings shared by both agent forms: hidden window, redirected
+    /// output and its text encoding. The working directory follows the agent binary,
+    /// which on the dotnet path is not the file being run.</summary>
+    private static ProcessStartInfo RedirectedStartInfo(
+        string fileName, string arguments, string agentPath, string baseDir) =>
         ConfigureRedirectedTextEncoding(new ProcessStartInfo
         {
-            FileName = muxer,
-            Arguments = $"\"{dllPath}\" {args}",
-            WorkingDirectory = Path.GetDirectoryName(dllPath) ?? baseDir,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            UseShellExecute = false,
-            CreateNoWindow = true,
-        });
-
-    private static ProcessStartInfo ApphostStartInfo(
-        string apphostPath, string args, string baseDir) =>
-        ConfigureRedirectedTextEncoding(new ProcessStartInfo
-        {
-            FileName = apphostPath,
-            Arguments = args,
-            WorkingDirectory = Path.GetDirectoryName(apphostPath) ?? baseDir,
+            FileName = fileName,
+            Arguments = arguments,
+            WorkingDirectory = Path.GetDirectoryName(agentPath) ?? baseDir,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false,
